Drawing a perfect square or circle on the frozen screen is nearly impossible by hand, because the rectangle and ellipse tools always follow the mouse freely. Holding Shift while dragging should keep the sides equal, as most drawing tools do, both in the preview and in the stored shape.

The rectangle and ellipse tools both get their shape from Normalized_Rectangle. It builds the rectangle from the smaller of the two X and the smaller of the two Y values between ptStart and ptEnd, with the absolute differences as width and height. The same method drives the live preview in the paint handler and the values stored in the r_rect_* and r_ellipse_* fields on mouse up. Nothing in it lets the user ask for equal sides, so a square or a circle only comes out if the drag happens to be exactly diagonal.

Because both the preview and the stored result go through Normalized_Rectangle, the constraint belongs there and nowhere else. Then what the user sees while dragging is exactly what gets handed to the draw toolbar. I read the modifier state from the form's ModifierKeys rather than tracking key events. The method runs from Paint and MouseUp, not from a handler that carries key information, and the mouse move that triggers the repaint already reflects the current Shift state. The constraint applies only when itool is 1 or 2. The pencil and line tools ignore the rectangle, and the text tool never reaches this code. Lines keep their free direction for now.

When Shift is held, the side becomes the larger of the two extents, and the square grows away from ptStart toward the drag direction. The left or top edge is therefore computed from ptStart minus the side when the drag goes left or up. Without Shift this works out to the same Math.Min values as today. For example, with a start of (100,100) and a drag to (40,130), the result without Shift is X 40, Y 100, width 60, height 30, and this matches the present output. With Shift held it becomes X 40, Y 100, width 60, height 60. Dragging right and down from (100,100) to (130,160) with Shift gives X 100, Y 100, width 60, height 60.

One edge case is that pressing or releasing Shift without moving the mouse does not repaint. The preview catches up on the next move, and mouse up reads the state as it is at release. The MouseUp summary describes how rectangles and ellipses are stored, so it should mention the Shift behaviour. A test should check both drag directions with and without Shift, and confirm that the unshifted results match the old ones.

@@ -89,7 +89,17 @@
 
         private Rectangle Normalized_Rectangle()
         {
-            return new Rectangle(Math.Min(ptStart.X, ptEnd.X), Math.Min(ptStart.Y, ptEnd.Y), Math.Abs(ptEnd.X - ptStart.X), Math.Abs(ptEnd.Y - ptStart.Y));
+            int width = Math.Abs(ptEnd.X - ptStart.X);
+            int height = Math.Abs(ptEnd.Y - ptStart.Y);
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift && (itool == 1 || itool == 2))
+            {
+                // Shift keeps the sides equal, so the rectangle is a square and the ellipse a circle,
+                // growing from the corner where the drag started.
+                width = height = Math.Max(width, height);
+            }
+            int x = ptEnd.X < ptStart.X ? ptStart.X - width : ptStart.X;
+            int y = ptEnd.Y < ptStart.Y ? ptStart.Y - height : ptStart.Y;
+            return new Rectangle(x, y, width, height);
         }
 
         private void FormFreezeScreenAndDrawOver_Paint(object sender, PaintEventArgs e)
@@ -171,7 +181,8 @@
 
         /// <summary>
         /// Releasing the button finishes the shape. Rectangles and ellipses are stored with a
-        /// positive width and height whichever way the mouse was dragged.
+        /// positive width and height whichever way the mouse was dragged, and with equal sides
+        /// while Shift is held.
         /// </summary>
         private void FormFreezeScreenAndDrawOver_MouseUp(object sender, MouseEventArgs e)
         {
